When a SyncFeed page is read, an entry should carry only its own metadata. Today a title, updated, category or next link nested deeper inside an entry, for instance in an Atom source element, overwrites the entry's own value. An entry written as a self-closing tag is never closed either, so the feed's next and resume links after it are lost to the page. Both damage a sync quietly: wrong ids, or a page that seems to be the last one. Nested metadata must be ignored, and a self-closing entry must stay out of the list without affecting what follows.

The reader walks the page once and keeps a single piece of state, currentEntry, which is open from an entry's start tag to its end tag. Every Atom element goes through one switch on its local name, and each case except entry then asks whether currentEntry is set. That question only tells me that the reader is somewhere inside an entry. It does not tell me whether the element belongs to the entry itself.

For title, category and updated, that is the entire check today. A title at any depth below an open entry is assigned to currentEntry.Id, and the last one read wins. The link case does the same on purpose: its comment says that a link of any depth with rel "next" becomes the entry's ResumeUrl. The entry case does look at depth, so a nested entry does not start a new one, yet the nested entry's title would still land in the outer entry.

This matters because Atom allows such nesting. A source element inside an entry describes the feed that the entry came from, and it may hold its own title, updated, category and link elements. Those are facts about another feed, and nothing in the present cases keeps them apart from the entry's own.

Take an entry with the title "a1", followed by a source element whose title is "Register". Under the present lines Id first becomes "a1" and then "Register", because currentEntry is still open when the second title arrives. Under the new lines the first title sits at depth 2 and is taken, while the second sits at depth 3 and matches neither branch, so Id stays "a1". An updated or category element inside the source goes the same way.

The second fault comes from the closing rule. currentEntry is reset only by an end tag, and XmlReader reports no end tag for an element written as a self-closing tag. The entry case creates a new entry without looking at IsEmptyElement, so a self-closing entry opens the state and nothing closes it, until a later entry replaces it.

Consider a page where a self-closing entry is followed by a feed link with rel "next" and href "page2". Today the feed branch requires currentEntry to be null, which it is not, so the link falls through to the entry branch. "page2" ends up as the ResumeUrl of an entry that never reaches the list, and page.NextUrl is not set from that link. A link with rel "resume" in the same position is dropped altogether. With the new lines the state never opens, the link is read at feed level, and NextUrl is "page2".

That loss is worse than it looks. SyncFeedWalker feeds the answer for each nextUrl into ReadPage, and a page without a next link is probably taken as the end of the register. The walk would then stop early without any error, which is harder to notice than a failure.

I considered adding a depth test to each case and leaving the rest as it is. That would work, but it repeats the same two conditions in five cases, and the next element someone adds would need to remember them. The real cause is that one switch serves two levels, so I prefer to separate them: one branch for direct children of the feed while no entry is open, and one for direct children of an open entry. Each case then states only what it does with its element.

Moving entry reading into a method with its own loop is the other obvious shape. I leave that aside, because the advance flag and the handover to ReadEntityFromContent already work within this loop, and a second loop would need its own copy of that positioning logic. Keeping the single forward pass leaves the delicate part alone.

The two depths get names, FEED_CHILD_DEPTH with value 1 and ENTRY_CHILD_DEPTH with value 2, since the feed root is at depth 0. The end-tag test uses the first of them as well, so opening and closing an entry visibly rest on the same level. Because the entry branch tests that currentEntry is not null, the separate guards inside its cases have no further purpose and can go.

For the self-closing entry itself I have two choices: add an empty entry to the list, or pass over it. Today it never reaches the list, as only an end tag adds an entry, and it holds nothing that a sync could use. I keep it out, so the entry count does not change for such a page. An entry with separate start and end tags but no children is still opened and closed as before.

The positioning needs some care. Title and updated are read with ReadElementContentAsString, which leaves the reader on the next node, so both cases must still set advance to false. Content must leave it true, because the loop reads on after the helper returns. A nested title no longer reaches ReadElementContentAsString at all, so one that contains markup is simply walked through and cannot raise an exception there. An entry's own title is handled exactly as it is now.

Some comments become false with this and have to follow. The declaration comment speaks of per-entry cases skipping elements at feed level, and the link comment promises links of any depth. The file header should also say that only direct children count, since that is the rule a later reader most needs to know.

A test should pin down an entry whose source element follows its own title, updated, category and next link with different values, and expect the entry's own values throughout. The same entry with the source placed first guards against an accidental dependence on order. A second test should put a self-closing entry before the feed's next and resume links, and expect both links on the page and no extra entry. An ordinary page, with a title directly followed by a category, should confirm that the advance handling still skips nothing.

@@ -2,9 +2,11 @@
  * Turns the text of one Atom SyncFeed page into a TweedeKamerV2SyncFeedPage, in one forward pass
  * of an XmlReader. At the feed level it collects the next and resume link targets. For each entry
  * it collects the id (from title), category, updated timestamp and resume link, and hands the
- * content element to ReadEntityFromContent. The currentEntry variable is shared state across loop
- * passes: it is open from an entry's start tag to its end tag, and the entry is only added to the
- * list at that end tag. A Debug trace then reports the counts.
+ * content element to ReadEntityFromContent. Only direct children of the feed and direct children
+ * of an entry count; metadata that is nested deeper, such as in an Atom source element, is passed
+ * over. The currentEntry variable is shared state across loop passes: it is open from an entry's
+ * start tag to its end tag, and the entry is only added to the list at that end tag. A Debug trace
+ * then reports the counts.
  */
 using Draritix.Basics;
 
@@ -23,6 +25,11 @@
 {
     private const string ATOM_NAMESPACE = "http://www.w3.org/2005/Atom";
     private const string TK_DATA_NAMESPACE = "http://www.tweedekamer.nl/xsd/tkData/v1-0";
+
+    // XmlReader.Depth of the direct children of <feed>, and of the direct children of an <entry>
+    // in that feed. The feed root itself is at depth 0.
+    private const int FEED_CHILD_DEPTH = 1;
+    private const int ENTRY_CHILD_DEPTH = 2;
 
     /// <summary>
     /// Parse one page of the feed.
@@ -43,8 +50,9 @@
         var page = new TweedeKamerV2SyncFeedPage ();
 
         var entries = new List<TweedeKamerV2SyncFeedEntry> ();
-        // Stays null outside a depth-1 entry, so every per-entry case below skips title, category,
-        // updated or content elements that appear at feed level.
+        // Null while the reader is at feed level, and set while it is inside an entry. It decides
+        // which of the two switches below gets to see an element, so a title or updated element of
+        // the feed itself never ends up in an entry.
         TweedeKamerV2SyncFeedEntry? currentEntry = null;
 
         // Walk the document with an XmlReader; entity properties are read from the <content>
@@ -72,11 +80,15 @@
             {
                 advance = true;
 
+                // Feed and entry metadata are Atom elements; everything else is walked past.
+                var isAtomElement = xmlReader.NodeType == XmlNodeType.Element
+                    && xmlReader.NamespaceURI == ATOM_NAMESPACE;
+
                 if (xmlReader.NodeType == XmlNodeType.EndElement)
                 {
                     // Only the end of a depth-1 entry closes the open entry, so an end tag of a
                     // nested entry leaves currentEntry unchanged.
-                    if (xmlReader.Depth == 1                         // direct child of <feed>
+                    if (xmlReader.Depth == FEED_CHILD_DEPTH
                         && xmlReader.NamespaceURI == ATOM_NAMESPACE
                         && xmlReader.LocalName == "entry"
                         && currentEntry is not null)
@@ -85,16 +97,16 @@
                         currentEntry = null;
                     }
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.NamespaceURI == ATOM_NAMESPACE)
+                else if (isAtomElement && currentEntry is null && xmlReader.Depth == FEED_CHILD_DEPTH)
                 {
-                    var localName = xmlReader.LocalName;
-
-                    switch (localName)
+                    // Feed level: the start of an entry, and the links of the page itself.
+                    switch (xmlReader.LocalName)
                     {
                         case "entry":
-                            // The feed root is at depth 0, so a depth-1 entry is a direct child;
-                            // deeper entries neither start nor reset currentEntry.
-                            if (xmlReader.Depth == 1)        // ignore nested <entry> elements
+                            // A self-closing <entry/> has no end tag that could close it again, and
+                            // it carries nothing to read. It is passed over, so that the feed links
+                            // after it are still read at feed level.
+                            if (!xmlReader.IsEmptyElement)
                             {
                                 currentEntry = new TweedeKamerV2SyncFeedEntry ();
                             }
@@ -106,55 +118,51 @@
                                 var relValue = xmlReader.GetAttribute ("rel");
                                 var href = xmlReader.GetAttribute ("href");
 
-                                // A depth-1 link seen while no entry is open belongs to the feed.
-                                // Inside an entry, a link of any depth with rel "next" becomes the
-                                // entry's ResumeUrl, and other rel values are ignored there.
-                                if (xmlReader.Depth == 1 && currentEntry is null)
+                                if (string.Equals (relValue, "next", StringComparison.Ordinal))
                                 {
-                                    // Feed-level links.
-                                    if (string.Equals (relValue, "next", StringComparison.Ordinal))
-                                    {
-                                        page.NextUrl = href;
-                                    }
-                                    else if (string.Equals (relValue, "resume", StringComparison.Ordinal))
-                                    {
-                                        page.ResumeUrl = href;
-                                    }
+                                    page.NextUrl = href;
                                 }
-                                else if (currentEntry is not null)
+                                else if (string.Equals (relValue, "resume", StringComparison.Ordinal))
                                 {
-                                    if (string.Equals (relValue, "next", StringComparison.Ordinal))
-                                    {
-                                        currentEntry.ResumeUrl = href;
-                                    }
+                                    page.ResumeUrl = href;
                                 }
 
                                 break;
                             }
+                    }
+                }
+                else if (isAtomElement && currentEntry is not null && xmlReader.Depth == ENTRY_CHILD_DEPTH)
+                {
+                    // Entry level: only direct children describe the entry. The same elements deeper
+                    // down, for example in an Atom <source> or a nested <entry>, describe something
+                    // else and match neither branch.
+                    switch (xmlReader.LocalName)
+                    {
+                        case "link":
+                            // The entry's link with rel "next" becomes its ResumeUrl; other rel
+                            // values are ignored here.
+                            if (string.Equals (xmlReader.GetAttribute ("rel"), "next", StringComparison.Ordinal))
+                            {
+                                currentEntry.ResumeUrl = xmlReader.GetAttribute ("href");
+                            }
+
+                            break;
 
                         case "title":
-                            if (currentEntry is not null)
-                            {
-                                // The title's text serves as the entry Id, and the reader ends up
-                                // past the title element, hence advance is set to false.
-                                currentEntry.Id = xmlReader.ReadElementContentAsString ();
-                                advance = false;
-                            }
+                            // The title's text serves as the entry Id, and the reader ends up past
+                            // the title element, hence advance is set to false.
+                            currentEntry.Id = xmlReader.ReadElementContentAsString ();
+                            advance = false;
 
                             break;
 
                         case "category":
-                            if (currentEntry is not null)
-                            {
-                                // A category without a term attribute gives an empty string, not
-                                // null.
-                                currentEntry.Category = xmlReader.GetAttribute ("term") ?? string.Empty;
-                            }
+                            // A category without a term attribute gives an empty string, not null.
+                            currentEntry.Category = xmlReader.GetAttribute ("term") ?? string.Empty;
 
                             break;
 
                         case "updated":
-                            if (currentEntry is not null)
                             {
                                 var updatedText = xmlReader.ReadElementContentAsString ();
 
@@ -170,17 +178,14 @@
                                     : null;
 
                                 advance = false;
-                            }
-
-                            break;
+
+                                break;
+                            }
 
                         case "content":
-                            if (currentEntry is not null)
-                            {
-                                // The reader is on the content start tag here, and advance stays
-                                // true, so the loop calls Read once after the helper returns.
-                                ReadEntityFromContent (xmlReader, currentEntry);
-                            }
+                            // The reader is on the content start tag here, and advance stays true,
+                            // so the loop calls Read once after the helper returns.
+                            ReadEntityFromContent (xmlReader, currentEntry);
 
                             break;
                     }
